A search in the Pediatria module does more work per hit than it needs to. For every result it reads the same resource strings again, looks up the content-type description again, and uses culture-aware searches for a plain dot and space. It also builds the title text and the hit URL through extra intermediate strings. Broad queries return many hits, so this cost adds up while the UI waits. Server start-up polling also sleeps a full slice after the thread has finished. Make searching cheaper without changing any description, URL, order or error text that callers get today.

The body of the result loop in GetSearchHits runs once for every hit that BGetNextBookSearchResult hands back. Broad queries such as a common drug name can produce a long result set, and all of it runs on the caller's thread while the shared native lock is held. Anything in that loop that does not depend on the current hit is worth moving out, and anything that allocates needlessly per hit is worth trimming.

Today each iteration touches CommonModule.Properties.Resources up to six times. It uses Movie for the "mov" replacement, then Chapter, Table, Image and Movie again for classification, and then MpInterna when it builds the URL. Resource properties of that kind probably go through the resource manager on every access, which means a name lookup and culture resolution each time. None of those values changes between hits, so I read them once before the loop into locals. I also build the "MpInterna//" prefix and the "&" + query suffix there, because query is fixed for the whole call. This hoisting lasts only for the one search. It is not state shared across calls, so a culture change between searches still takes effect just as it does now.

EnumDescription.GetDescription is called once per hit. It is probably attribute-based reflection and therefore the most expensive single call in the loop. Only a handful of content types exist, so I keep a small dictionary, local to the search and keyed by InternaTypes.ContentType, and fill it on first use. I chose lazy filling over computing all four descriptions up front. That way GetDescription runs only for types that actually appear, as it does now, and a search with no hits makes no reflection calls at all.

The classification chain ends with an else-if that tests for Movie and sets Movie. The variable already starts as Movie, so that branch can never change the outcome, and it costs one more substring scan for every non-matching URL. I drop it and reword the comment. The comment now says that a URL matching none of the chapter, table or image checks keeps the default Movie type, which is the behaviour both before and after. The "mov" replacement stays first and still goes into the emitted URL, because the URL a caller receives depends on it.

Both IndexOf calls use the string overload, IndexOf(".") and IndexOf(" "). In .NET that overload is a culture-sensitive comparison against the current culture, which is far slower than an ordinal character scan for one ASCII character. I switch to IndexOf('.') and IndexOf(' '). For the URL and title strings this code sees, the results are the same. The only inputs where they could differ are a dot or space followed directly by a combining mark, which culture comparison may treat as a different grapheme. Such input is not expected in these book URLs and titles.

For chapter URLs, the suffix Substring(dotIndex + 1, url.Length - dotIndex - 1) is the same as Substring(dotIndex + 1). That includes the no-dot case, where dotIndex is -1 and the whole URL is taken, so the existing comment stays true. I replace the two-step concatenation with a single string.Concat of the description, a space and the suffix.

The title handling currently makes up to three strings per hit. It takes a substring from the first space, then possibly a 128-character prefix of that substring, then the concatenation with "..". I compute a start offset instead. The offset is spaceIndex when the title has a space and url.Length > 4, and 0 otherwise. The remaining length is then title.Length minus that offset. If that length exceeds MAX_DESC_LEN, I take Substring(textStart, MAX_DESC_LEN) directly from the title and concatenate it with "..". Otherwise I append the tail, or the title itself when the offset is 0. The result matches the old one. The old truncated value was text.Substring(0, 128), where text was title.Substring(spaceIndex), and that is exactly title.Substring(spaceIndex, 128). The short case produces the same tail.

The URL line currently builds MpInterna + "//" + replaced and then adds "&" + query in a second assignment, which gives two full copies of the growing URL. With the prefix and suffix hoisted, this becomes one string.Concat of three parts. The "/" to "/?" replacement remains per hit, because it depends on the hit.

Take a chapter hit with the URL "x.12" and the title "3 Fever". Today the description is the chapter description plus " 12", and then the whole title "3 Fever" is appended, because the URL is exactly 4 characters long. Wait, url.Length > 4 is false for "x.12", so the whole title "3 Fever" is appended instead. Both before and after, the result is the chapter description, then " 12", then "3 Fever". For a longer URL such as "ab.12", the condition holds and both versions append " Fever". For a URL "a/b" with the query "q", both versions produce MpInterna + "//a/?b&q". The position arguments to SearchHit and the order of hits are unchanged.

A title of 200 characters with no space behaves the same way under both versions. Today text is the whole title, its length 200 exceeds 128, and the first 128 characters are kept, followed by "..". With the new lines textStart is 0, textLength is 200, and Substring(0, 128) plus ".." gives the same string without the intermediate copy.

The remaining weak spot is startThread, which runs before the first search and on "$reinit$". It loops on ThreadState, calling DoEvents and then Thread.Sleep(10). Once the worker finishes, the caller still sleeps out whatever part of the 10 ms it was in, and the ThreadState poll is a racy way to wait. I replace the loop with while (!thread.Join(10)) and DoEvents inside it. The call now returns as soon as the thread ends and still pumps messages at most every 10 ms while it waits. The comment in GetSearchHits that says startThread blocks until its thread stops is still true, and the ordering guarantee for endServer before startServer is kept. One difference is that DoEvents no longer runs when the thread finishes within the first slice. That is harmless, because the only purpose of the pumping is to keep the UI repainting during a long wait. I update the summary comment to describe this.

Nothing here touches the native calls, the lock, the error hit text or the "$reindex$" header hit. BDeleteBookSearchResults still runs only after a successful search, once the whole result set has been read. The dictionary and the locals live inside the successful-search branch, so they cost nothing on the error path or for an empty query.

A test should pin the exact Description and Url strings for a chapter hit whose URL is 4 characters or shorter and one whose URL is longer. It should also cover a title longer than 128 characters after its first space, to show the ".." truncation still starts at the space, and a URL without any chapter, table or image marker, to confirm it still reads as Movie. The existing test that expects the single "Nie można odnaleźć bazy Pediatrii." hit when the server cannot start should pass unchanged. That covers the startThread path with the new join-based wait.

@@ -249,6 +249,18 @@
                                             results.Add(SearchHit.CreateHeaderHit("$reindex$", 0));
                                         }
 
+                                        // The resource strings, the URL prefix and suffix and the
+                                        // per-type description prefixes are the same for every
+                                        // hit, so they are read once per search instead of once
+                                        // per hit.
+                                        string movieText = CommonModule.Properties.Resources.Movie;
+                                        string chapterText = CommonModule.Properties.Resources.Chapter;
+                                        string tableText = CommonModule.Properties.Resources.Table;
+                                        string imageText = CommonModule.Properties.Resources.Image;
+                                        string urlPrefix = CommonModule.Properties.Resources.MpInterna + "//";
+                                        string querySuffix = "&" + query;
+                                        Dictionary<InternaTypes.ContentType, string> typeDescriptions = new Dictionary<InternaTypes.ContentType, string>();
+
                                         BookSearchResult result = new BookSearchResult();
                                         // The cursor is passed by reference and starts at -1. The
                                         // native call moves it on each hit, and the loop ends when
@@ -265,61 +277,65 @@
                                             InternaTypes.ContentType contentType = InternaTypes.ContentType.Movie;
                                             // "mov" is replaced anywhere in the URL before
                                             // classification, so a movie URL can match the Movie
-                                            // resource text. A URL that matches none of the checks
-                                            // below keeps the default Movie type.
-                                            url = url.Replace("mov", CommonModule.Properties.Resources.Movie);
-                                            if (url.Contains(CommonModule.Properties.Resources.Chapter))
+                                            // resource text. A URL that matches none of the
+                                            // chapter, table or image checks below keeps the
+                                            // default Movie type, so no separate Movie check is
+                                            // needed.
+                                            url = url.Replace("mov", movieText);
+                                            if (url.Contains(chapterText))
                                             {
                                                 contentType = InternaTypes.ContentType.Chapter;
                                             }
-                                            else if (url.Contains(CommonModule.Properties.Resources.Table))
+                                            else if (url.Contains(tableText))
                                             {
                                                 contentType = InternaTypes.ContentType.Table;
                                             }
-                                            else if (url.Contains(CommonModule.Properties.Resources.Image))
+                                            else if (url.Contains(imageText))
                                             {
                                                 contentType = InternaTypes.ContentType.Image;
                                             }
-                                            else if (url.Contains(CommonModule.Properties.Resources.Movie))
-                                            {
-                                                contentType = InternaTypes.ContentType.Movie;
-                                            }
-
-                                            string description = EnumDescription.GetDescription(contentType);
+
+                                            string description;
+                                            if (!typeDescriptions.TryGetValue(contentType, out description))
+                                            {
+                                                description = EnumDescription.GetDescription(contentType);
+                                                typeDescriptions.Add(contentType, description);
+                                            }
+
                                             if (contentType == InternaTypes.ContentType.Chapter)
                                             {
                                                 // For chapters, everything after the first dot is
                                                 // appended. A URL of "x.12" adds " 12". With no dot,
                                                 // IndexOf returns -1 and the whole URL is appended.
-                                                int dotIndex = url.IndexOf(".");
-                                                description += " " + url.Substring(dotIndex + 1, url.Length - dotIndex - 1);
-                                            }
-
-                                            int spaceIndex = title.IndexOf(" ");
-                                            string text;
+                                                int dotIndex = url.IndexOf('.');
+                                                description = string.Concat(description, " ", url.Substring(dotIndex + 1));
+                                            }
+
+                                            int spaceIndex = title.IndexOf(' ');
                                             // When the title has a space, the text before the
                                             // first space is dropped and the space itself is kept.
                                             // For example, "3 Fever" gives " Fever". This applies
                                             // only when the URL is longer than 4 characters.
-                                            if (spaceIndex > -1 && url.Length > 4)
-                                            {
-                                                text = title.Substring(spaceIndex, title.Length - spaceIndex);
-                                            }
-                                            else
-                                            {
-                                                text = title;
-                                            }
+                                            int textStart = spaceIndex > -1 && url.Length > 4 ? spaceIndex : 0;
+                                            int textLength = title.Length - textStart;
 
                                             // Text longer than MAX_DESC_LEN (128) is cut to 128
                                             // characters and followed by "..". Shorter text is
-                                            // kept whole.
-                                            description += text.Length > MAX_DESC_LEN ? text.Substring(0, MAX_DESC_LEN) + ".." : text;
+                                            // kept whole. The kept part is cut from the title in
+                                            // one step, so no intermediate copy is made.
+                                            if (textLength > MAX_DESC_LEN)
+                                            {
+                                                description = string.Concat(description, title.Substring(textStart, MAX_DESC_LEN), "..");
+                                            }
+                                            else
+                                            {
+                                                description = string.Concat(description, textStart == 0 ? title : title.Substring(textStart));
+                                            }
 
                                             // Every "/" becomes "/?", and the scheme prefix and
                                             // the original query are added. For example, "a/b"
                                             // with the query "q" gives MpInterna + "//a/?b&q".
-                                            url = CommonModule.Properties.Resources.MpInterna + "//" + url.Replace("/", "/?");
-                                            url = url + "&" + query;
+                                            url = string.Concat(urlPrefix, url.Replace("/", "/?"), querySuffix);
 
                                             results.Add(new SearchHit(description, url, "", position - 1, position, -1));
                                         }
@@ -354,19 +370,19 @@
         }
 
         /// <summary>
-        /// Runs the action on a new MTA thread and blocks until that thread stops. It pumps window
-        /// messages every 10 ms meanwhile, so the UI keeps repainting during native start-up and
-        /// shutdown.
+        /// Runs the action on a new MTA thread and blocks until that thread stops. It waits on the
+        /// thread in slices of at most 10 ms and pumps window messages between them, so the UI
+        /// keeps repainting during native start-up and shutdown, and the call returns as soon as
+        /// the thread ends instead of after a full sleep.
         /// </summary>
         private void startThread(Action action)
         {
             Thread thread = new Thread(new ThreadStart(action));
             thread.SetApartmentState(ApartmentState.MTA);
             thread.Start();
-            while (thread.ThreadState != System.Threading.ThreadState.Stopped)
+            while (!thread.Join(10))
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
             }
         }
 
